The save game cheats always start a game with the full tile deck, so checking how a loaded game reaches its end means playing nearly all of it. Add a cheat that creates a save game with only a handful of tiles left to draw, leaving existing cheat saves as they are.

GetInitialState takes no arguments and holds its deck as one fixed, pipe-separated string of tile identifiers. Every state built from it therefore carries the whole list, and no save can begin close to the end of the deck. Reaching the final tile from a cheat save means drawing through everything first, which is slow when the last turns are what I want to look at.

I let GetInitialState take an optional limit on the number of deck tiles and add a cheat that asks for five. A second hard-coded deck string would also work, but it would have to be kept in step with the first by hand. Cutting the existing string keeps one source of identifiers and the same order, so a short game opens with the same entries as the full one. I keep the front of the list because I take it to be the draw order; that is probably right, but it still has to be checked against the loader, as does whether the loader accepts a deck this short.

The limit defaults to zero, which means no limit, so a call without an argument still gets the deck string untouched. A limit equal to or above the number of tiles also leaves it alone, which keeps the ranged string.Join inside the array bounds. Today the deck begins 1046|1005|1022|1062|1033|1049 and runs on to 1052. With a limit of five it becomes exactly 1046|1005|1022|1062|1033, with no trailing pipe; with no argument it still ends in 1052.

The new cheat saves under its own title through the same CreateSaveGame and SaveGame calls as the cheat above it, and it adds no actions after the initial state. A test should pin down the five-tile result, the unchanged deck for the default, and a limit larger than the deck. Loading the new save by hand should confirm that the game ends once those tiles run out.

@@ -47,13 +47,31 @@
         MonoSingleton<IglooSaveGameManager>.Instance.SaveGame(MonoSingleton<IglooSaveGameManager>.Instance.CurrentSaveGame, initialState, true);
     }
 
-    private static string GetInitialState()
+    [Cheat("SaveGame", "Create SaveGame with short deck")]
+    public static void ShortDeckData()
+    {
+        // No actions follow the initial state; only the deck is shorter than usual.
+        string initialState = GetInitialState(5);
+
+        MonoSingleton<IglooSaveGameManager>.Instance.CreateSaveGame(2, "Cheat Game with short deck");
+        MonoSingleton<IglooSaveGameManager>.Instance.SaveGame(MonoSingleton<IglooSaveGameManager>.Instance.CurrentSaveGame, initialState, true);
+    }
+
+    // With maxDeckTiles above 0 only that many tiles from the front of the deck are kept; 0 keeps
+    // the full deck.
+    private static string GetInitialState(int maxDeckTiles = 0)
     {
         MaskFlag flags = new MaskFlag();
         flags.AddFlag(0);
 
         // Pipe-separated tile identifiers, placed between braces as the fourth StartGame argument.
         string deck = "1046|1005|1022|1062|1033|1049|1001|1008|1041|1029|1043|1023|1067|1048|1016|1058|1027|1047|1034|1007|1024|1044|1018|1061|1000|1055|1071|1017|1069|1020|1003|1054|1011|1019|1065|1035|1031|1059|1015|1014|1063|1021|1038|1036|1056|1004|1010|1002|1013|1068|1066|1070|1028|1037|1040|1039|1060|1009|1064|1032|1051|1045|1026|1012|1025|1030|1053|1050|1042|1006|1057|1052";
+        string[] deckTiles = deck.Split('|');
+        if (maxDeckTiles > 0 && maxDeckTiles < deckTiles.Length)
+        {
+            deck = string.Join("|", deckTiles, 0, maxDeckTiles);
+        }
+
         int playerTurn = 1;
         int aiColor = 0;
         int aiGwId = 0;
